The styles dialog proposes a collection name that is not yet in use, but once the user edits that name nothing checks it. Typing the name of a collection the report already has mixes the new styles into it, and a blank box gives them a blank collection name. Pressing OK should always produce a separate, named collection: an unused name typed by the user is kept apart from surrounding spaces, a taken one is numbered like the proposal, and a blank one falls back to the proposal.

GetNewCollectionName already knows how to find a free name: it walks report.Styles, compares names without regard to case, and appends 2, 3 and so on until nothing matches. It can only do that for the localized base text, though, and its result merely fills the text box at the start. On OK, CreateStyles receives textBoxCollectionName.Text exactly as it stands. The guarantee of a separate collection therefore ends as soon as the user types something.

Suppose the report has styles in a collection called Sales and the user types " sales " with the old styles still in place. Today CreateStyles gets " sales ", spaces included. By the search's own rule, which trims the style's name and ignores case, that is the same collection as Sales, so two generations of styles end up under what counts as one name. With the new lines the text is trimmed to "sales", found to be taken, and becomes "sales2". If the user clears the box, CreateStyles gets an empty string today; afterwards it gets the localized base name, or that name with the first free number.

I want one rule for what counts as taken, so I move the search into a method that accepts the base name and let GetNewCollectionName call it with the localized text. The proposal then comes out the same as before. The alternative is to stop on OK and tell the user the name is in use, but that needs a message, probably a localized one, and it interrupts a dialog whose proposal already settles clashes by numbering. Replacing the existing collection of that name would be worse, since it would discard styles without being asked.

Two details need care. The comparison trims only the style's name, which is safe as long as the candidate carries no outer spaces, so the typed text has to be trimmed before the search; this also means the stored collection name loses such spaces. And the name must be settled at the point of generation rather than earlier, because a request to remove the existing styles frees their names. A typed Sales should then stay Sales. That relies on the removal happening earlier in the same handler, which is worth confirming. The number is simply appended, so a taken "Collection2" turns into "Collection22". That is not pretty, but stripping trailing digits would damage names that end in a year, so I accept it.

A test should pin down an unused typed name passing through unchanged, a taken name differing only in case or spaces getting the next free number, and a blank name yielding the default proposal. It should also cover a typed name whose numbered form is taken too: with Sales and Sales2 present, Sales gives Sales3. Finally, it should check that a typed name survives unnumbered when the existing styles are removed.

@@ -125,22 +125,31 @@
         }
 
         /// <summary>
-        /// Returns the localized base name if no style already uses it as its collection name;
-        /// otherwise it appends 2, 3 and so on until a free name is found. For example, if the base
-        /// text is Collection and styles exist in collections "Collection" and " collection2 ", the
-        /// loop tries Collection, then Collection2, and returns Collection3.
+        /// Returns the name the dialog proposes: the localized base name, numbered if a style
+        /// already uses it as its collection name.
         /// </summary>
         private string GetNewCollectionName()
         {
-            string name = StiLocalization.Get("Report", "Collection");
+            return GetFreeCollectionName(StiLocalization.Get("Report", "Collection"));
+        }
+
+        /// <summary>
+        /// Returns baseName if no style already uses it as its collection name; otherwise it
+        /// appends 2, 3 and so on until a free name is found. For example, if baseName is
+        /// Collection and styles exist in collections "Collection" and " collection2 ", the loop
+        /// tries Collection, then Collection2, and returns Collection3.
+        /// </summary>
+        private string GetFreeCollectionName(string baseName)
+        {
+            string name = baseName;
             int index = 1;
             while (true)
             {
                 bool exists = false;
                 foreach (StiBaseStyle style in report.Styles)
                 {
-                    // The match ignores case. Only the style's name is trimmed, because the
-                    // candidate is built without spaces.
+                    // The match ignores case. Only the style's name is trimmed, because baseName
+                    // is expected to come without surrounding spaces.
                     if (style.CollectionName.ToLowerInvariant().Trim() == name.ToLowerInvariant())
                     {
                         exists = true;
@@ -152,7 +161,7 @@
 
                 // The suffix starts at 2 because the first candidate is the bare name.
                 index++;
-                name = StiLocalization.Get("Report", "Collection") + index;
+                name = baseName + index;
             }
             return name;
         }
@@ -236,9 +245,17 @@
             styleCreator.ShowDatas = (bool)checkBoxData.IsChecked;
             styleCreator.ShowFooters = (bool)checkBoxFooter.IsChecked;
 
-            // Styles are generated under the name in the text box. It starts as the unique name
-            // from GetNewCollectionName, but the user may have edited it.
-            List<StiBaseStyle> styles = styleCreator.CreateStyles(textBoxCollectionName.Text, color);
+            // The text box starts with the unique name from GetNewCollectionName, but the user may
+            // have edited it. A blank name falls back to the proposal and a taken one is numbered,
+            // so the new styles never mix with an existing collection. This is done only now
+            // because removing the existing styles above frees their names.
+            string collectionName = textBoxCollectionName.Text.Trim();
+            if (collectionName.Length == 0)
+                collectionName = GetNewCollectionName();
+            else
+                collectionName = GetFreeCollectionName(collectionName);
+
+            List<StiBaseStyle> styles = styleCreator.CreateStyles(collectionName, color);
 
             foreach (StiBaseStyle style in styles)
             {
